The settings window reads the complete door type and hinge tables in three situations: adding a door setting, editing one, and refilling the two filter combo boxes. Each spells out the same database read and conversion to models again, with its own numbered temporaries, so the pairing of table name and model type is repeated six times and can drift apart. We want one definition of how each of these two full lists is obtained, used everywhere the full list is needed. Nothing the user sees may change: same data, same read order, and each list still read afresh every time.

The window needs the whole TableDoorType table and the whole TableDoorLink table as typed lists in three situations: before the add dialog for a door setting opens, before the edit dialog opens, and when BindTableDoorTypeandTableDoorLink refills the combos. Each time the code calls NewPartsBaseHelper.GetCupboardData with DBName and a table name, serialises the result to JSON and deserialises it into a list of the matching model. That makes six copies of one two-step operation, three per table.

The copies differ only in their temporaries. The add path uses data and data2, the edit path uses data2 and data3 because data already holds the settings row, and the combo method goes back to data and data2. That numbering is where a slip is easy: if data2 is passed where data3 belongs, the code still compiles, because the compiler cannot check a JSON round trip against a model type. The table name is also a bare string that has to agree with the model type a line later, and nothing but care keeps the two together.

I want the pairing of table and model to exist once per table. One small generic method, LoadTable, does the read and the conversion, and two thin methods, LoadDoorTypes and LoadDoorLinks, fix the table name and model for each list. I considered having only the generic method, but then every caller would still write both the model type and the table name, which is exactly the pair that can drift. I also considered two independent methods with no shared core, but that would keep two copies of the round trip.

The edit path also converts a settings row through JSON, from GetCupboardData_sql. I leave that alone. It runs a joined query for one ID rather than reading a whole table, so it does not fit a method that takes a table name, and stretching the helper to accept either would blur what it is for. It keeps its data variable, and the two full lists follow it in the same order as before: types first, then hinges.

The tempting next step is to read each list once and keep it, and I deliberately avoid that. The combo binding methods put a placeholder entry into the list they are handed, so a shared list would carry that blank entry into the dialogs, where the add path takes element 0 of each list as the default. A fresh list per call rules this out, and a comment on LoadTable records why. It also means rows written since the last read are picked up, just as they are today.

Take a TableDoorType table with two rows whose IDs are 3 and 7. Today the add path reads it into data, converts it and gets a list of two models, so the new setting's DoorTypeID starts from the model at index 0. With LoadDoorTypes the same call with the same arguments produces the same two models in the same order, and the same default. If the table is empty, both versions give an empty list, and indexing it with [0] fails as it does now; the existing comment about non-empty tables stays true.

For the combo method, take resetTP equal to "TableDoorLink". The present lines skip the first block, read the hinge table once and pass the list to BindCombBox_DoorLink. The new lines do the same, with LoadDoorLinks supplying the list and no door type read at all. With the default empty string both blocks run, so there is one read per table, types before hinges. The conditions themselves are untouched.

The three new methods are private, so code that constructs this window with a FittingType, or that refers to its OnResetData delegate, has nothing to adapt to. A test would need a small database file and should pin three things: the edit dialog receives every type and every hinge, a second load after the combos are filled contains no placeholder entry, and each resetTP value refills only the combo it names. The second is the one most worth having, because it would catch someone adding a cache later.

@@ -213,6 +213,30 @@
             return new OleDbParameter("@p", value ?? "");
         }
         /// <summary>
+        /// 读取整张掩门类型表
+        /// </summary>
+        private List<TableDoorType_Model> LoadDoorTypes()
+        {
+            return LoadTable<TableDoorType_Model>("TableDoorType");
+        }
+        /// <summary>
+        /// 读取整张铰链表
+        /// </summary>
+        private List<TableDoorLink_Model> LoadDoorLinks()
+        {
+            return LoadTable<TableDoorLink_Model>("TableDoorLink");
+        }
+        /// <summary>
+        /// 读取整张表并转换为实体列表
+        /// </summary>
+        private List<T> LoadTable<T>(string tableName)
+        {
+            // Reads afresh on every call: the BindCombBox methods insert a placeholder into the
+            // list they receive, so a list must not be shared between callers.
+            var data = NewPartsBaseHelper.GetCupboardData(DBName, tableName);
+            return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(data));
+        }
+        /// <summary>
         /// 行选中事件，掩门类型
         /// </summary>
         private void TableDoorType_RowMousedown(object sender, MouseButtonEventArgs e)
@@ -342,12 +366,8 @@
                     // The dialog needs the full type and hinge lists for its pickers. The new row
                     // defaults to the first entry of each, so [0] needs both tables to be
                     // non-empty.
-                    var data = NewPartsBaseHelper.GetCupboardData(DBName, "TableDoorType");
-                    var TableDoorType = JsonConvert.DeserializeObject<List<TableDoorType_Model>>(JsonConvert.SerializeObject(data));
-
-
-                    var data2 = NewPartsBaseHelper.GetCupboardData(DBName, "TableDoorLink");
-                    var TableDoorLink = JsonConvert.DeserializeObject<List<TableDoorLink_Model>>(JsonConvert.SerializeObject(data2));
+                    var TableDoorType = LoadDoorTypes();
+                    var TableDoorLink = LoadDoorLinks();
 
                     TableDoorSets_Model tbmodel = new TableDoorSets_Model();
                     tbmodel.DoorThick = "";
@@ -395,12 +415,8 @@
                         var data = NewPartsBaseHelper.GetCupboardData_sql(DBName, sql);
                         var TableDoorSets = JsonConvert.DeserializeObject<List<TableDoorSets_Model>>(JsonConvert.SerializeObject(data));
 
-                        var data2 = NewPartsBaseHelper.GetCupboardData(DBName, "TableDoorType");
-                        var TableDoorType = JsonConvert.DeserializeObject<List<TableDoorType_Model>>(JsonConvert.SerializeObject(data2));
-
-                       
-                        var data3 = NewPartsBaseHelper.GetCupboardData(DBName, "TableDoorLink");
-                        var TableDoorLink = JsonConvert.DeserializeObject<List<TableDoorLink_Model>>(JsonConvert.SerializeObject(data3));
+                        var TableDoorType = LoadDoorTypes();
+                        var TableDoorLink = LoadDoorLinks();
 
 
                         FittingsManagAdd fittings = CreateFittingsManageAdd();
@@ -657,16 +673,12 @@
             //掩门类型
             if (resetTP == "" || resetTP== "TableDoorType")
             {
-                var data = NewPartsBaseHelper.GetCupboardData(DBName, "TableDoorType");
-                var TableDoorType = JsonConvert.DeserializeObject<List<TableDoorType_Model>>(JsonConvert.SerializeObject(data));
-                BindCombBox_DoorType(TableDoorType);
+                BindCombBox_DoorType(LoadDoorTypes());
             }
             //铰链类型
             if (resetTP == "" || resetTP == "TableDoorLink")
             {
-                var data2 = NewPartsBaseHelper.GetCupboardData(DBName, "TableDoorLink");
-                var TableDoorLink = JsonConvert.DeserializeObject<List<TableDoorLink_Model>>(JsonConvert.SerializeObject(data2));
-                BindCombBox_DoorLink(TableDoorLink);
+                BindCombBox_DoorLink(LoadDoorLinks());
             }
         }
         /// <summary>
